In the dance-catalog update editor, every differing field gets its own small checkbox. All of them start unticked and have to be ticked one by one. When a catalog record differs from the database row in several fields, such as both titles, choreographer, Yotzer, type and year, accepting everything takes a series of small, precise clicks.

The editor should offer one control next to its heading that ticks or clears every row the user is allowed to tick. It should reflect whether all of those rows are currently ticked. Rows that are disabled must keep their state.

BuildInsertionEditor lays out a heading label, "Updates:" or "עדכונים:", at the top of the panel. Below it, CreateInsChk's inner AddRow adds one 28-pixel row panel per field. A row whose values differ gets a 20×20 CheckBox at x = width − 36, created unticked and tagged with a field name. For the two title rows, the caller may then force the box disabled when the corresponding list is the loaded one and chkUpdateSource is unticked. ApplyInsertionEditor later walks the row panels (`_insertionEditor.Controls.OfType<Panel>()`) and copies every ticked tag's catalog value into the New_* cells. The editor never offers a way to accept several fields at once, so the user clicks each box separately.

I want a single select-all box on the heading line. It should sit at (width − 36, 10), which is ten pixels left of the row boxes, since those sit at width − 36 inside row panels placed at x = 10, so it only roughly heads that column. It goes directly on the editor panel, not inside a row panel. That placement matters because ApplyInsertionEditor only looks at CheckBoxes nested in Panel children. The new box is therefore never mistaken for a field and needs no tag, and the apply logic stays as it is. I only extend its comment so that the reason stays obvious. CreateInsChk's trick of returning the box from `pnl.Controls[pnl.Controls.Count - 1]` also keeps working. The select-all box is added before any row, so the last control is always the row panel just added.

The heading label currently gets `MaximumSize = new Size(width - 20, 0)`, which runs from x 10 to width − 10 and would run under the new box if the text ever wrapped. I narrow it to width − 50, which leaves the box's 20 pixels plus some margin. The y computation has to measure the label at that same width, or the first row could overlap a label that wraps differently. So its GetPreferredSize call changes to width − 50 as well. For the present short headings nothing wraps, so y is unchanged. A 15-pixel label still gives y = 30, and the comment's worked example still holds.

The box can only be wired once the rows exist, so the wiring goes just before `pnl.Height = y + 10`. I collect the row boxes with `pnl.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<CheckBox>())`, the same shape ApplyInsertionEditor uses. The box starts hidden. It becomes visible only if at least one of those boxes is enabled, because a select-all that can change nothing would only confuse. When no record matched, no rows exist and the panel keeps just the heading, with the box still hidden. When no row differs, the box stays hidden as well.

Behaviour is two-way. Ticking or clearing the select-all box sets Checked on every row box whose Enabled is true and leaves the disabled ones alone. The disabled title boxes are disabled on purpose, since they may only be ticked while chkUpdateSource is ticked. Going the other way, each row box's CheckedChanged recomputes the select-all state. It is ticked only when there is at least one enabled box and all enabled boxes are ticked. Without care these two handlers would feed each other. Clearing one row would set the select-all box unticked, whose handler would then clear every row. A captured `syncing` flag, checked at the top of both handlers, breaks that loop. That is simpler than detaching and reattaching handlers, and it keeps the logic local to this method. The `y` counter already relies on the same capture style through the local function.

Here is a concrete case. Say `_isEn2HeLoaded` is false, chkUpdateSource is unticked, Hebrew is shown, and the record differs in Hebrew title, Yotzer and type. Today there are three boxes, and the title box is disabled because catalogHeLoaded is true and the source checkbox is unticked. The user has to click Yotzer and type individually. With the new box visible, one click ticks Yotzer and type, and the title stays unticked and disabled. If the user then unticks type, the select-all box clears itself and Yotzer stays ticked, because of the guard. If the user then re-ticks type, all enabled boxes are ticked again and the select-all box follows.

One side effect deserves care. The ID_DK and ID_VK rows also get boxes when they differ, and ApplyInsertionEditor has no case for their tags. Select-all will tick those too. That is harmless, because the IDs are written from the candidate regardless, and it matches what a user clicking them by hand gets today. I leave that alone instead of special-casing tags in the UI.

I rejected a grid-style "tick all" for the review grids here. Those grids use iGrid header events, which I would have to confirm first, and HasGridUpdates and ApplyGridUpdates already read their Update cells in their own way. This change is confined to the editor panel and uses only WinForms and LINQ, both of which the file already uses. The box gets an AccessibleName in the display language, because it carries no visible text.

A test should build the editor for a record with several differing fields. It should assert that the select-all box is visible, and that ticking it ticks every enabled row box while a disabled title box stays unticked. It should check that unticking one row clears the select-all box without touching the others. After ticking all, ApplyInsertionEditor should fill the same New_* cells as ticking each box by hand. With no matched record, the box must stay hidden and the panel must contain no row panels.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns a panel whose height is set from the rows actually added, with the matched
         /// record (or null) in its Tag; when nothing matches, the panel holds only the heading
-        /// label.
+        /// label and a hidden select-all box. When at least one row offers an enabled box, the
+        /// select-all box beside the heading ticks or clears every enabled row box at once.
         /// </summary>
         private Panel BuildInsertionEditor(iGRow row, MatchCandidate candidate, int width)
         {
@@ -49,11 +50,25 @@
                 Font = CardFont(9, FontStyle.Bold),
                 Location = new Point(10, 10),
                 AutoSize = true,
-                MaximumSize = new Size(width - 20, 0),
+                // Leaves room on the right for the select-all box.
+                MaximumSize = new Size(width - 50, 0),
                 RightToLeft = isEn ? RightToLeft.No : RightToLeft.Yes,
                 TextAlign = isEn ? ContentAlignment.TopLeft : ContentAlignment.TopRight
             };
             pnl.Controls.Add(lbl);
+
+            // Select-all box in line with the row boxes. It sits directly on the panel, not in a
+            // row panel, so ApplyInsertionEditor never reads it. It stays hidden until at least
+            // one enabled row box exists.
+            var chkAll = new CheckBox()
+            {
+                Location = new Point(width - 36, 10),
+                Size = new Size(20, 20),
+                Checked = false,
+                Visible = false,
+                AccessibleName = isEn ? "Select all updates" : "בחר את כל העדכונים"
+            };
+            pnl.Controls.Add(chkAll);
 
             // Resolve matched catalog record
             CatalogRecord matchRec = null;
@@ -84,9 +99,10 @@
             }
 
             // y is the running top of the next comparison row: 10 top margin, plus the label's
-            // wrapped height, plus 5. For example, a 15-pixel label gives y = 30, and three rows
-            // later y = 120, making the panel 130 high.
-            int y = 10 + lbl.GetPreferredSize(new Size(width - 20, 0)).Height + 5;
+            // wrapped height (at the width left beside the select-all box), plus 5. For example,
+            // a 15-pixel label gives y = 30, and three rows later y = 120, making the panel 130
+            // high.
+            int y = 10 + lbl.GetPreferredSize(new Size(width - 50, 0)).Height + 5;
             // In hybrid mode both languages are shown; otherwise only the display language is
             // shown.
             bool showEn = isEn || AppState.bHybridLanguage;
@@ -153,6 +169,36 @@
                 string srcYr = row.Cells["FOYear"].Value?.ToString();
                 // Year is the only shared field whose label follows the display language.
                 CreateInsChk(isEn ? "Year" : "שנה", "Year", srcYr, matchRec.Year);
+            }
+
+            // Wire the select-all box to the row boxes that were actually added.
+            var rowBoxes = pnl.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<CheckBox>()).ToList();
+            if (rowBoxes.Any(b => b.Enabled))
+            {
+                chkAll.Visible = true;
+                // Guards against the row handlers and the select-all handler triggering each other.
+                bool syncing = false;
+                chkAll.CheckedChanged += (s, e) =>
+                {
+                    if (syncing) return;
+                    syncing = true;
+                    // Only boxes the user could tick are changed; disabled title boxes keep
+                    // their state.
+                    foreach (var b in rowBoxes)
+                        if (b.Enabled) b.Checked = chkAll.Checked;
+                    syncing = false;
+                };
+                foreach (var b in rowBoxes)
+                {
+                    b.CheckedChanged += (s, e) =>
+                    {
+                        if (syncing) return;
+                        syncing = true;
+                        var enabledBoxes = rowBoxes.Where(x => x.Enabled).ToList();
+                        chkAll.Checked = enabledBoxes.Count > 0 && enabledBoxes.All(x => x.Checked);
+                        syncing = false;
+                    };
+                }
             }
 
             pnl.Height = y + 10;
@@ -258,7 +304,8 @@
 
             if (matchRec != null)
             {
-                // The checkboxes sit inside the per-row panels of the editor panel.
+                // The checkboxes sit inside the per-row panels of the editor panel; the
+                // select-all box sits directly on the editor panel and is skipped here.
                 foreach (var ctrl in _insertionEditor.Controls.OfType<Panel>().SelectMany(p => p.Controls.Cast<Control>()))
                 {
                     if (ctrl is CheckBox chk && chk.Checked)
